Several dependency properties of TileVideoControls run work when they change, and each one carries its own hand-copied static callback that casts and forwards. Nothing ties a registration to the right callback, and a default value of the wrong type only fails at run time. I want each such registration to state, in one place, its type, its default and the instance method that reacts, with the cast and the coercion type check written once. Two registrations also pass an explicit null callback, which should go. Property names, types, defaults and behaviour must stay exactly as they are.

Five properties here trigger work on change: AutoSeek, DisplayAutoHideControls, DisplayPlaybackTimeline, DisplayLiveTimeline and DisplayTilesOverlayButtons. Each is registered with a method group, and each is followed by a static method that casts the DependencyObject with `as`, checks for null and calls one instance method. The five bodies differ only in the method they call. DisplayTilesOverlayButtons has a second static method of the same shape for coercion, with an added test that the base value is a bool.

The repetition matters because these pairs are easy to cross. All the change callbacks share one signature, so registering DisplayLiveTimeline with OnPropertyDisplayPlaybackTimelineChanged would compile without complaint. The two timeline blocks are near copies of each other, which is where such a slip would most likely happen, and a reader has to compare three names to rule it out. One of the names, OnProperytyDisplayTilesOverlayButtonsCoerceValue, is already misspelt, and only the fact that nothing else depends on its spelling keeps that harmless.

The second weakness is the default value. PropertyMetadata takes it as object, while the property type is given separately through typeof. If someone passes true as the default for DisplayPlaybackTimeline, whose type is AutoHideMode, the compiler accepts it and DependencyProperty.Register throws while the static fields of TileVideoControls are being initialised. The program then fails at the first use of the class, with a type initialisation error that hides the small mistake behind it.

I want the registration to carry the type, the default and the reaction together. A private generic method, RegisterForwarded, takes the name, a default of type T and an Action of TileVideoControls. The call for the live timeline then reads as the name, AutoHideMode.AutoHide and a lambda calling OnDisplayLiveTimelineChanged. The intermediate static name disappears, so there is one fewer thing to mismatch. A wrong method can still be typed in the lambda, but it now sits on the same line as the property name.

I write the type argument explicitly at every call instead of letting it be inferred. With inference, a default of true on a timeline property would quietly make T bool and register a property of the wrong type. With RegisterForwarded of AutoHideMode spelled out, true does not convert and the compiler rejects it, which is the check I am after.

Coercion needs its own overload, because only DisplayTilesOverlayButtons uses it. The delegate there takes the control and a T and returns object, not T. The present static method returns the result of OnDisplayTilesOverlayButtonsCoerceValue as object, and its declared return type is not something these lines settle; it is probably bool. Returning object accepts either case and hands WPF the same boxed value it gets now.

The guards have to survive unchanged. The change forwarder still casts with `as` and does nothing for another type of object. The coercion forwarder still returns the base value untouched when the object is not a TileVideoControls or when the value is not of the property's type. With T as bool, `baseValue is T` is the same test as `baseValue is bool`.

Take AutoSeek going from true to false on one control. Today WPF calls OnPropertyAutoSeekChanged, the cast succeeds and OnAutoSeekChanged runs once. Afterwards WPF calls the delegate made by ForwardChange, the cast succeeds and the lambda runs OnAutoSeekChanged once. The default is true in both cases, so setting true on a fresh control raises no callback either way.

Take DisplayTilesOverlayButtons with a base value of true. At present the coercion callback unboxes it and returns whatever OnDisplayTilesOverlayButtonsCoerceValue gives for true, and the new forwarder passes the same true and returns the same result. If it yields false, the effective value is false in both versions. A null base value fails the type test in both and comes back as null.

I considered deriving everything from the property name by reflection, since the instance methods follow the On…Changed pattern. That would shorten the calls further, but it would turn a renamed method into a run-time failure, which is precisely the kind of late error I want to remove. A switch on e.Property in one shared callback would keep the compiler's help, but it would move the reaction away from the registration again. Lambdas beside the name avoid both problems.

CanScroll and IsMouseOverTile pass null as an explicit change callback. The one-argument PropertyMetadata constructor leaves the callback unset, so dropping the null changes nothing at run time. It does make the file consistent: a registration mentions a reaction only when one exists. I leave those two on plain DependencyProperty.Register, because a helper named for forwarding has nothing to forward there.

Static initialisation order deserves a thought, since the property fields are initialised in textual order and the helpers sit at the end of the class. The helpers are static methods and read no static field, so their position does not matter. Each call creates its delegates once for the life of the type. A change costs one extra delegate call, which is negligible beside the work it starts.

For the rest of the program the surface is the same. The public DependencyProperty fields keep their names, and the registered name strings, types, owner type and defaults do not move, so bindings and XAML setters resolve as before. TileVideoControlsBuilder creates the control through its parameterless constructor and gets the same thing. The static callbacks being replaced are private; the class is partial, so it is worth a quick search for their names in its other part, though a use there is unlikely. The Action and Func delegates need the System namespace, and the header comment has to describe where the cast now lives.

A test should pin the metadata first: for each of the five properties, the name, PropertyType, OwnerType and default value, for example AutoHideMode.AutoHide for both timelines and true for AutoSeek. It should also confirm that CanScroll and IsMouseOverTile still default to false with no change callback. Beyond that, invoking the metadata's change and coercion callbacks with a plain DependencyObject should do nothing and return the base value unchanged. That covers the guards without building a whole tile around the control.

@@ -1,12 +1,14 @@
 /*
- * Registers the control's WPF dependency properties, each with a default value and, where a change
- * must trigger work, a static callback. Each static callback casts the DependencyObject back to
- * TileVideoControls and forwards to an instance method, and does nothing when the cast fails.
+ * Registers the control's WPF dependency properties, each with a default value. A property whose
+ * change must trigger work is registered through RegisterForwarded, which takes the instance method
+ * to run beside the property's name. The callbacks built there cast the DependencyObject back to
+ * TileVideoControls before forwarding, and do nothing when the cast fails.
  * DisplayTilesOverlayButtons also has a coercion callback, so its effective value can differ from
  * the value set or bound. CoerceValue must be called to re-evaluate it whenever the inputs to that
  * coercion change. Properties registered without metadata start at the default value of their
  * type.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using Lantedor.Synergis.Common.Enumerations;
@@ -24,16 +26,7 @@
         /// the new value is true.
         /// </summary>
         public static readonly DependencyProperty AutoSeekProperty =
-            DependencyProperty.Register("AutoSeek", typeof(bool), typeof(TileVideoControls), new PropertyMetadata(true, OnPropertyAutoSeekChanged));
-
-        private static void OnPropertyAutoSeekChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // The callback is static and shared by all instances. The as cast picks out the
-            // instance that changed, and any object of another type is ignored.
-            var ctl = d as TileVideoControls;
-            if (ctl != null)
-                ctl.OnAutoSeekChanged();
-        }
+            RegisterForwarded<bool>("AutoSeek", true, ctl => ctl.OnAutoSeekChanged());
 
         #endregion
 
@@ -43,7 +36,7 @@
         /// CanScroll has no change callback and defaults to false.
         /// </summary>
         public static readonly DependencyProperty CanScrollProperty =
-            DependencyProperty.Register("CanScroll", typeof(bool), typeof(TileVideoControls), new PropertyMetadata(false, null));
+            DependencyProperty.Register("CanScroll", typeof(bool), typeof(TileVideoControls), new PropertyMetadata(false));
 
         #endregion
 
@@ -64,7 +57,7 @@
         /// IsMouseOverTile defaults to false and has no change callback.
         /// </summary>
         public static readonly DependencyProperty IsMouseOverTileProperty =
-            DependencyProperty.Register("IsMouseOverTile", typeof(bool), typeof(TileVideoControls), new PropertyMetadata(false, null));
+            DependencyProperty.Register("IsMouseOverTile", typeof(bool), typeof(TileVideoControls), new PropertyMetadata(false));
 
         #endregion
 
@@ -98,14 +91,7 @@
         /// OnDisplayAutoHideControlsChanged.
         /// </summary>
         public static readonly DependencyProperty DisplayAutoHideControlsProperty =
-            DependencyProperty.Register("DisplayAutoHideControls", typeof(bool), typeof(TileVideoControls), new PropertyMetadata(false, OnPropertyDisplayAutoHideControlsChanged));
-
-        private static void OnPropertyDisplayAutoHideControlsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var ctl = d as TileVideoControls;
-            if (ctl != null)
-                ctl.OnDisplayAutoHideControlsChanged();
-        }
+            RegisterForwarded<bool>("DisplayAutoHideControls", false, ctl => ctl.OnDisplayAutoHideControlsChanged());
 
         #endregion
 
@@ -116,14 +102,7 @@
         /// playback mode.
         /// </summary>
         public static readonly DependencyProperty DisplayPlaybackTimelineProperty =
-            DependencyProperty.Register("DisplayPlaybackTimeline", typeof(AutoHideMode), typeof(TileVideoControls), new PropertyMetadata(AutoHideMode.AutoHide, OnPropertyDisplayPlaybackTimelineChanged));
-
-        private static void OnPropertyDisplayPlaybackTimelineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var ctl = d as TileVideoControls;
-            if (ctl != null)
-                ctl.OnDisplayPlaybackTimelineChanged();
-        }
+            RegisterForwarded<AutoHideMode>("DisplayPlaybackTimeline", AutoHideMode.AutoHide, ctl => ctl.OnDisplayPlaybackTimelineChanged());
 
         #endregion
 
@@ -134,14 +113,7 @@
         /// only re-applies the display mode while the content is live.
         /// </summary>
         public static readonly DependencyProperty DisplayLiveTimelineProperty =
-            DependencyProperty.Register("DisplayLiveTimeline", typeof(AutoHideMode), typeof(TileVideoControls), new PropertyMetadata(AutoHideMode.AutoHide, OnPropertyDisplayLiveTimelineChanged));
-
-        private static void OnPropertyDisplayLiveTimelineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var ctl = d as TileVideoControls;
-            if (ctl != null)
-                ctl.OnDisplayLiveTimelineChanged();
-        }
+            RegisterForwarded<AutoHideMode>("DisplayLiveTimeline", AutoHideMode.AutoHide, ctl => ctl.OnDisplayLiveTimelineChanged());
 
         #endregion
 
@@ -162,27 +134,11 @@
         /// callback can still force the effective value to false.
         /// </summary>
         public static readonly DependencyProperty DisplayTilesOverlayButtonsProperty =
-            DependencyProperty.Register("DisplayTilesOverlayButtons", typeof(bool), typeof(TileVideoControls), new PropertyMetadata(true, OnPropertyDisplayTilesOverlayButtonsChanged, OnProperytyDisplayTilesOverlayButtonsCoerceValue));
-
-        private static void OnPropertyDisplayTilesOverlayButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var ctl = d as TileVideoControls;
-            if (ctl != null)
-                ctl.OnDisplayTilesOverlayButtonsChanged();
-        }
-
-        /// <summary>
-        /// Only a boolean base value reaches the instance coercion. Any other value, or an object
-        /// that is not a TileVideoControls, is returned unchanged.
-        /// </summary>
-        private static object OnProperytyDisplayTilesOverlayButtonsCoerceValue(DependencyObject d, object baseValue)
-        {
-            var ctl = d as TileVideoControls;
-            if (ctl != null && baseValue is bool)
-                return ctl.OnDisplayTilesOverlayButtonsCoerceValue((bool)baseValue);
-            else
-                return baseValue;
-        }
+            RegisterForwarded<bool>(
+                "DisplayTilesOverlayButtons",
+                true,
+                ctl => ctl.OnDisplayTilesOverlayButtonsChanged(),
+                (ctl, value) => ctl.OnDisplayTilesOverlayButtonsCoerceValue(value));
 
         #endregion
 
@@ -215,5 +171,64 @@
             DependencyProperty.Register("ShowPresetsInTile", typeof(bool), typeof(TileVideoControls), new PropertyMetadata(false));
 
         #endregion
+
+        #region Registration helpers
+
+        /// <summary>
+        /// Registers a property of TileVideoControls whose changes run an instance method. Callers
+        /// state T explicitly, so that a default value of another type does not compile.
+        /// </summary>
+        private static DependencyProperty RegisterForwarded<T>(string name, T defaultValue, Action<TileVideoControls> onChanged)
+        {
+            return RegisterForwarded<T>(name, defaultValue, onChanged, null);
+        }
+
+        /// <summary>
+        /// Same as above, with an instance method that can replace the value set or bound. No
+        /// coercion callback is registered when coerce is null.
+        /// </summary>
+        private static DependencyProperty RegisterForwarded<T>(string name, T defaultValue, Action<TileVideoControls> onChanged, Func<TileVideoControls, T, object> coerce)
+        {
+            CoerceValueCallback coerceCallback = null;
+            if (coerce != null)
+                coerceCallback = ForwardCoercion<T>(coerce);
+
+            var metadata = new PropertyMetadata(defaultValue, ForwardChange(onChanged), coerceCallback);
+            return DependencyProperty.Register(name, typeof(T), typeof(TileVideoControls), metadata);
+        }
+
+        /// <summary>
+        /// Builds the static change callback that WPF calls for every instance.
+        /// </summary>
+        private static PropertyChangedCallback ForwardChange(Action<TileVideoControls> onChanged)
+        {
+            return (d, e) =>
+            {
+                // The callback is shared by all instances. The as cast picks out the instance
+                // that changed, and any object of another type is ignored.
+                var ctl = d as TileVideoControls;
+                if (ctl != null)
+                    onChanged(ctl);
+            };
+        }
+
+        /// <summary>
+        /// Builds the static coercion callback. Only a base value of type T reaches the instance
+        /// coercion. Any other value, or an object that is not a TileVideoControls, is returned
+        /// unchanged.
+        /// </summary>
+        private static CoerceValueCallback ForwardCoercion<T>(Func<TileVideoControls, T, object> coerce)
+        {
+            return (d, baseValue) =>
+            {
+                var ctl = d as TileVideoControls;
+                if (ctl != null && baseValue is T)
+                    return coerce(ctl, (T)baseValue);
+                else
+                    return baseValue;
+            };
+        }
+
+        #endregion
     }
 }
